Every RSA operation that takes a key as bytes understands only PKCS#1 DER. Many tools hand out public keys as SubjectPublicKeyInfo and private keys as PKCS#8, and those are refused even though they hold perfectly good RSA keys. Encrypting, decrypting, signing, verifying and PEM export should accept either DER form, with the keys we produce staying PKCS#1. Passing a private key where a public one belongs, the reverse, or a password-protected private key should still throw a CryptographicException, but with a message saying so. PKCS#1 keys that work today must keep working.

The provider takes RSA keys as raw byte arrays, and every method that does so makes the same choice. RsaEncrypt and RsaVerifyPss call ImportRSAPublicKey, RsaDecrypt and RsaSignPss call ImportRSAPrivateKey, and the two PEM exports do the same for their half of the pair. Those calls parse one container only, PKCS#1. The file header states it as a rule: keys pass between methods as PKCS#1 DER.

That rule is fine while all keys come from GenerateRsaKeyPair, which exports PKCS#1 on both sides. It stops being fine when a script receives a key from somewhere else. Common key tools and web crypto interfaces usually write a public key as SubjectPublicKeyInfo and a private key as PKCS#8. The numbers inside are the same, but there is an outer wrapper naming the algorithm, and the PKCS#1 importers do not look through it.

A concrete case is a 2048-bit public key with the usual exponent. As PKCS#1 it is 270 bytes: a sequence holding two integers, modulus and exponent. As SubjectPublicKeyInfo it is 294 bytes: a sequence whose first field is another sequence, followed by a bit string containing those 270 bytes. Passing the 294 bytes to RsaEncrypt today reaches ImportRSAPublicKey, which wants an integer, meets a sequence and throws a CryptographicException. Afterwards the same call sees a sequence followed by a bit string, goes through ImportSubjectPublicKeyInfo and encrypts with OAEP-SHA256 exactly as it does for the 270-byte form.

The mirror case is signing. A PKCS#8 private key opens with a version integer and then an algorithm sequence, while the PKCS#1 form has an integer and then another integer, the modulus. RsaSignPss currently fails at the second field of the PKCS#8 form. With the new detection the integer and sequence pair leads to ImportPkcs8PrivateKey, and for a 2048-bit key the result is still a 256-byte PSS signature that the matching public key verifies, in whichever form that public key arrives.

The simplest approach would be to try PKCS#1 first and, if it throws, try the other importer. I decide against it. It uses an exception as the normal route for a perfectly valid key, and when both attempts fail I have to pick which of two errors to surface, where either may mislead. The formats differ in their first two fields, so I can look at those and choose an importer once. AsnReader in System.Formats.Asn1 ships with the framework and does this without any hand-written length parsing.

The other option is extra provider methods that take the format explicitly. That fits the program badly: RuntimeOptions exposes the provider through an ICryptographyProvider property initialised with this class, so code going through that property cannot reach methods that exist only here. Widening what the existing methods accept reaches those callers with no change to any signature, and a script author does not have to know the name of the container in hand.

Reading the two leading fields also tells me more than which importer to use. Two integers and nothing after them is a PKCS#1 public key; two integers with more behind them is a PKCS#1 private key; a sequence and an octet string is an encrypted PKCS#8 key. So when a caller swaps the two halves of a pair, the provider can say that directly. Today that mistake produces the library's general complaint about the encoding, which does not hint that the wrong half was passed. I keep the exception type as CryptographicException, so a handler written for bad keys still catches it, and only the message becomes more useful.

I do consider letting a private key stand in where a public one is wanted, since the public half can be derived from it. I would rather not. These calls refuse it at present, and handing over the private half there is far more likely to be a slip than an intention, so a clear refusal serves the caller better than quiet success. For the same reason an encrypted private key passed as a public one gets the private-key message, because its password is not the real problem in that position.

Password protection needs its own message on the private side. There is no password parameter on any of these methods, so the provider cannot open such a key, and the useful thing to tell the caller is that it has to be decrypted first. Adding a password argument would be a different feature and would touch the interface.

Anything the detection does not recognise must not get a worse answer than now. Empty arrays, truncated data and random bytes either make AsnReader throw AsnContentException, which I catch, or yield an unexpected pair of fields. Both are treated as unknown, and unknown goes to the same PKCS#1 importer as today, so the library's own exception is what the caller receives. A null array converts to empty memory on its way into the reader, as it already does into the importer's span, so it ends up there too.

I read with BER rules rather than DER. As far as I know the platform's importers are lenient in the same way, and a detector stricter than the importer could send an odd but valid wrapped key down the wrong path. Trailing bytes after the outer sequence stay ignored: the present calls discard the count of bytes read, the new ones discard it as well, and the detector only ever looks inside the first sequence.

Lifetime needs a little care. Today each method declares its RSA with using before importing, so a failed import still disposes it. Once creation and import move into a shared helper, that cover is gone until the helper returns. The helper therefore disposes the object itself if the import throws and rethrows the same exception, and the callers keep their using declaration on the result. Each call still owns its own algorithm object, as the header promises.

Output does not move. GenerateRsaKeyPair keeps exporting PKCS#1, and the PEM exports keep calling ExportRSAPublicKeyPem and ExportRSAPrivateKeyPem, so a wrapped key given to them comes back as PKCS#1 PEM. That makes them a convenient normaliser, and it deserves a sentence in their documentation because the text no longer mirrors the container that went in. The header comment has to change as well, since its claim that keys are always PKCS#1 is no longer true of input.

Tests should take one generated pair, re-export it as SubjectPublicKeyInfo and PKCS#8, and check that encrypt and decrypt, and sign and verify, work in every mix of forms. The PEM text from both forms of one key should be identical. The swapped halves and an encrypted PKCS#8 key should each throw CryptographicException with the specific message, and an elliptic-curve SubjectPublicKeyInfo should throw from the importer. An empty array and a truncated key should also still throw CryptographicException, which pins the fallback.

@@ -2,10 +2,12 @@
  * Implements the cryptography provider on .NET's System.Security.Cryptography: hashing, HMAC,
  * random bytes, RSA with OAEP and PSS, AES in configurable modes and GCM, and PEM conversion. Each
  * method creates and disposes its own algorithm object, so calls share no state. All work runs
- * synchronously, and results come back in already-completed ValueTasks. RSA keys pass between
- * methods as PKCS#1 DER byte arrays. Library exceptions for bad keys or data propagate to the
- * caller.
+ * synchronously, and results come back in already-completed ValueTasks. RSA keys are handed out as
+ * PKCS#1 DER byte arrays; as input, public keys may also be SubjectPublicKeyInfo DER and private
+ * keys PKCS#8 DER. Library exceptions for bad keys or data propagate to the caller, except that an
+ * RSA key of the wrong kind is refused here with a message that says so.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 
 namespace Engine.Scripting2.Runtime.Lib.Cryptography;
@@ -16,6 +18,19 @@
     /// 1048576 bytes is 1 MiB, the largest buffer GenerateRandomBytes will fill.
     /// </summary>
     const int MaxRandomBytes = 1048576;
+
+    /// <summary>
+    /// The DER containers an RSA key may arrive in, told apart by their leading fields.
+    /// </summary>
+    private enum RsaKeyFormat
+    {
+        Unknown,
+        Pkcs1Public,
+        Pkcs1Private,
+        SubjectPublicKeyInfo,
+        Pkcs8Private,
+        Pkcs8Encrypted
+    }
 
     /// <summary>
     /// Digest sizes are fixed by the algorithm: 32 bytes here, 64 for SHA-512 and 20 for SHA-1.
@@ -84,10 +99,7 @@
     {
         // OAEP with SHA-256 limits the plaintext to key bytes minus 66: a 2048-bit key takes at
         // most 256 - 2*32 - 2 = 190 bytes, and longer data throws.
-        using var rsa = RSA.Create();
-        
-        // Import public key in PKCS#1 DER format
-        rsa.ImportRSAPublicKey(publicKey, out _);
+        using var rsa = CreateRsaFromPublicKey(publicKey);
 
         // Encrypt using OAEP padding (recommended over PKCS1)
         var encrypted = rsa.Encrypt(data, RSAEncryptionPadding.OaepSHA256);
@@ -98,10 +110,7 @@
     public ValueTask<byte[]> RsaDecrypt(byte[] privateKey, byte[] encryptedData)
     {
         // Decryption must use the same OAEP-SHA256 padding as RsaEncrypt, or it throws.
-        using var rsa = RSA.Create();
-        
-        // Import private key in PKCS#1 DER format
-        rsa.ImportRSAPrivateKey(privateKey, out _);
+        using var rsa = CreateRsaFromPrivateKey(privateKey);
 
         // Decrypt using OAEP padding
         var decrypted = rsa.Decrypt(encryptedData, RSAEncryptionPadding.OaepSHA256);
@@ -120,7 +129,7 @@
         // Setting KeySize before exporting makes the key generated on first export that size.
         rsa.KeySize = keySize;
 
-        // Export both keys in PKCS#1 DER format
+        // Export both keys in PKCS#1 DER format, whatever other forms are accepted as input
         var privateKey = rsa.ExportRSAPrivateKey();
         var publicKey = rsa.ExportRSAPublicKey();
 
@@ -130,8 +139,7 @@
     public ValueTask<byte[]> RsaSignPss(byte[] privateKey, byte[] data)
     {
         // The signature is as long as the modulus: 256 bytes for a 2048-bit key.
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPrivateKey(privateKey, out _);
+        using var rsa = CreateRsaFromPrivateKey(privateKey);
 
         // Sign using PSS (Probabilistic Signature Scheme) - more secure than PKCS1
         var signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
@@ -145,13 +153,127 @@
     /// </summary>
     public ValueTask<bool> RsaVerifyPss(byte[] publicKey, byte[] data, byte[] signature)
     {
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPublicKey(publicKey, out _);
+        using var rsa = CreateRsaFromPublicKey(publicKey);
 
         // Verify PSS signature
         var isValid = rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
 
         return new(isValid);
+    }
+
+    /// <summary>
+    /// Returns an RSA that holds the given public key and that the caller must dispose. PKCS#1 and
+    /// SubjectPublicKeyInfo DER are accepted. A private key is refused rather than reduced to its
+    /// public half, since passing one here is most likely a mistake.
+    /// </summary>
+    private static RSA CreateRsaFromPublicKey(byte[] publicKey)
+    {
+        var format = DetectRsaKeyFormat(publicKey);
+        if (format is RsaKeyFormat.Pkcs1Private or RsaKeyFormat.Pkcs8Private or RsaKeyFormat.Pkcs8Encrypted)
+        {
+            throw new CryptographicException("An RSA public key is required, but a private key was provided.");
+        }
+
+        var rsa = RSA.Create();
+        try
+        {
+            if (format == RsaKeyFormat.SubjectPublicKeyInfo)
+            {
+                rsa.ImportSubjectPublicKeyInfo(publicKey, out _);
+            }
+            else
+            {
+                // Unrecognised bytes also go this way, so the library reports what is wrong.
+                rsa.ImportRSAPublicKey(publicKey, out _);
+            }
+
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns an RSA that holds the given private key and that the caller must dispose. PKCS#1 and
+    /// unencrypted PKCS#8 DER are accepted.
+    /// </summary>
+    private static RSA CreateRsaFromPrivateKey(byte[] privateKey)
+    {
+        var format = DetectRsaKeyFormat(privateKey);
+        if (format is RsaKeyFormat.Pkcs1Public or RsaKeyFormat.SubjectPublicKeyInfo)
+        {
+            throw new CryptographicException("An RSA private key is required, but a public key was provided.");
+        }
+        if (format == RsaKeyFormat.Pkcs8Encrypted)
+        {
+            throw new CryptographicException("The RSA private key is password-protected and must be decrypted before use.");
+        }
+
+        var rsa = RSA.Create();
+        try
+        {
+            if (format == RsaKeyFormat.Pkcs8Private)
+            {
+                rsa.ImportPkcs8PrivateKey(privateKey, out _);
+            }
+            else
+            {
+                // Unrecognised bytes also go this way, so the library reports what is wrong.
+                rsa.ImportRSAPrivateKey(privateKey, out _);
+            }
+
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells the key containers apart by the first two fields of the outer sequence. Only the
+    /// layout is examined; the importer chosen from it still validates the contents.
+    /// </summary>
+    private static RsaKeyFormat DetectRsaKeyFormat(byte[] key)
+    {
+        try
+        {
+            // BER rules accept everything DER does, so detection is not the stricter step.
+            var fields = new AsnReader(key, AsnEncodingRules.BER).ReadSequence();
+            var first = ReadFieldType(fields);
+            var second = ReadFieldType(fields);
+
+            return (first, second) switch
+            {
+                // A public key is just modulus and exponent; a private key starts with a version
+                // and the modulus, and has more integers after them.
+                (UniversalTagNumber.Integer, UniversalTagNumber.Integer) =>
+                    fields.HasData ? RsaKeyFormat.Pkcs1Private : RsaKeyFormat.Pkcs1Public,
+                (UniversalTagNumber.Integer, UniversalTagNumber.Sequence) => RsaKeyFormat.Pkcs8Private,
+                (UniversalTagNumber.Sequence, UniversalTagNumber.BitString) => RsaKeyFormat.SubjectPublicKeyInfo,
+                (UniversalTagNumber.Sequence, UniversalTagNumber.OctetString) => RsaKeyFormat.Pkcs8Encrypted,
+                _ => RsaKeyFormat.Unknown
+            };
+        }
+        catch (AsnContentException)
+        {
+            return RsaKeyFormat.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Steps over the next field and returns its universal type, or null for any other tag class.
+    /// </summary>
+    private static UniversalTagNumber? ReadFieldType(AsnReader fields)
+    {
+        var tag = fields.PeekTag();
+        fields.ReadEncodedValue();
+
+        return tag.TagClass == TagClass.Universal ? (UniversalTagNumber)tag.TagValue : null;
     }
 
     // ===== Symmetric cryptography (AES) =====
@@ -289,18 +411,22 @@
         return new(exportedKey);
     }
 
+    /// <summary>
+    /// The PEM is always the PKCS#1 form, also when the key is given as SubjectPublicKeyInfo.
+    /// </summary>
     public ValueTask<string> ExportRsaPublicKeyToPem(byte[] publicKey)
     {
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPublicKey(publicKey, out _);
+        using var rsa = CreateRsaFromPublicKey(publicKey);
         var pem = rsa.ExportRSAPublicKeyPem();
         return new(pem);
     }
 
+    /// <summary>
+    /// The PEM is always the PKCS#1 form, also when the key is given as PKCS#8.
+    /// </summary>
     public ValueTask<string> ExportRsaPrivateKeyToPem(byte[] privateKey)
     {
-        using var rsa = RSA.Create();
-        rsa.ImportRSAPrivateKey(privateKey, out _);
+        using var rsa = CreateRsaFromPrivateKey(privateKey);
         var pem = rsa.ExportRSAPrivateKeyPem();
         return new(pem);
     }
